A pane tells its owner when text is selected and when an input that can take a paste has focus, but only repeats what its inputs say. If the pane is hidden or taken out of its parent while such a notice still stands, and the input reports nothing itself, the owner goes on believing there is something to copy or a place to paste. When a pane goes out of view, the owner should be told that any selection or paste target still announced is gone. Panes with nothing announced should stay silent, and notices from inputs should arrive as today.

The four private methods OnTextSelected, OnTextUnSelected, OnPastableComponentEnter and OnPastableComponentLeave are pure relays: each checks its event for subscribers and raises it. The pane keeps no record of what it has told its owner. The notices come in pairs, though, and an owner that receives the first half of a pair has every reason to wait for the second.

The second half arrives today only if the input itself sends it. When the whole pane disappears, whether it does depends on how focus moves and on how each input reacts, which is probably not the same for text boxes, combo boxes and the grid, and still has to be checked. BillPaymentTable and MoneyInDeposit both derive from this pane, and an owner that swaps such panes probably drives its copy and paste commands from these events. A command left enabled for a pane that is no longer on screen acts on nothing the user can see.

I want the guarantee in the pane, because it is the one object that knows both what was announced and when it leaves the view. Making each input responsible would mean solving the same thing several times, and asking every owner to reset itself before a swap would spread it even further. Two private booleans are enough: one for an announced selection, one for an announced paste target. The relays set or clear them before raising their event, so the record is right even if a handler in the owner does something that hides the pane at once. It also stays right when nobody subscribes, since the null check guards only the raise.

There are two ways out of view, and one hook does not cover both. Hiding the pane, or hiding something that contains it, shows up in OnVisibleChanged, where I look at Visible. Taking the pane out of its parent's Controls does not make Visible false, because a control without a parent reports its own setting, so I also need OnParentChanged with a test for a null Parent. Moving directly to another parent is not a disappearance and should withdraw nothing. In both overrides the base call goes first, which keeps the framework's own events working and gives the inputs a chance to report for themselves before the pane steps in.

Take a pane where an input has raised both enter and selected, and then Visible becomes false with no word from the input. Under the present lines the owner receives PastableComponentEnter and TextSelected and nothing more. With the new lines both flags are true at that moment, so the owner also receives TextUnSelected and then PastableComponentLeave, once each. If the pane is afterwards removed from its parent as well, both flags are already false and nothing more is raised.

Now suppose the input does report its leave while the pane is being hidden, but not the lost selection. The relay has cleared the paste flag by then, so only TextUnSelected is added. The opposite order is possible too: an input may send its own leave after the pane has withdrawn it. I still forward that one, so the owner can hear the same end twice. Swallowing it would change how the relays treat input notices, and I would rather leave those passing through unconditionally; a handler that merely switches a command off probably does not mind, but that is worth checking in the owners.

Coming back into view raises nothing. A box may still hold its selection then, but it has no focus merely because the pane is shown, and the next report from the input sets the state again. Announcing a selection on show would be a guess about the input, which the pane has no ground for.

A test should hook one input, have it announce both notices, hide the pane and expect exactly one of each closing event; then repeat with removal from the parent instead of hiding. It should also pin that hiding an untouched pane raises nothing, that a closing notice already sent by the input is not repeated by the pane, and that showing the pane again is silent. The class summary should mention the withdrawal, since it describes what the owner can count on.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Forms;
 
 namespace PelbeTec
 {
     /// <summary>
     /// A right-hand pane whose text inputs tell the owner when text is selected and when an input
-    /// that can take a paste gets or loses focus.
+    /// that can take a paste gets or loses focus. What is still announced when the pane goes out of
+    /// view is withdrawn, so the owner is not left with a selection or paste target that is gone.
     /// </summary>
     public class PastablePane : UserControl
     {
@@ -12,6 +14,10 @@
         public event TextUnSelectedHandler TextUnSelected;
         public event PastableComponentEnterHandler PastableComponentEnter;
         public event PastableComponentLeaveHandler PastableComponentLeave;
+
+        // What the owner has been told last and not yet been told the end of.
+        private bool m_TextSelectedAnnounced;
+        private bool m_PastableComponentAnnounced;
 
         protected void HookClipboardNotifications(ClipboardNotificationTextBox textBox)
         {
@@ -37,10 +43,38 @@
             grid.PastableComponentLeaveHandler = OnPastableComponentLeave;
         }
 
-        private void OnTextSelected() { if (TextSelected != null) TextSelected(); }
-        private void OnTextUnSelected() { if (TextUnSelected != null) TextUnSelected(); }
-        private void OnPastableComponentEnter() { if (PastableComponentEnter != null) PastableComponentEnter(); }
-        private void OnPastableComponentLeave() { if (PastableComponentLeave != null) PastableComponentLeave(); }
+        private void OnTextSelected() { m_TextSelectedAnnounced = true; if (TextSelected != null) TextSelected(); }
+        private void OnTextUnSelected() { m_TextSelectedAnnounced = false; if (TextUnSelected != null) TextUnSelected(); }
+        private void OnPastableComponentEnter() { m_PastableComponentAnnounced = true; if (PastableComponentEnter != null) PastableComponentEnter(); }
+        private void OnPastableComponentLeave() { m_PastableComponentAnnounced = false; if (PastableComponentLeave != null) PastableComponentLeave(); }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                WithdrawNotifications();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A pane without a parent still counts as visible, so removal is looked at here.
+            if (Parent == null)
+            {
+                WithdrawNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner the end of whatever is still announced; says nothing when nothing is.
+        /// </summary>
+        private void WithdrawNotifications()
+        {
+            if (m_TextSelectedAnnounced) OnTextUnSelected();
+            if (m_PastableComponentAnnounced) OnPastableComponentLeave();
+        }
 
         /// <summary>
         /// Adds the amounts of a grid column, over the rows whose check column is ticked when one
